When a fee record has no usable task code or no date, the migrated time entry is still posted with a placeholder task or a placeholder date, and nothing on the entry tells anyone this happened. People checking migrated fees cannot tell a real value from a stand-in. Entries that carry such a placeholder should say so in their explanation text, including whether a billable or non-billable task code was lacking. Entries with a real task and date must keep exactly the explanation they have now.

The agent is deliberately forgiving with incomplete fee records. If neither the template nor the billable or non-billable task code yields an id, TaskId becomes Keys.None. If Input.Final.Date is null, Day becomes DateTimeOffsets.UnknownMin. Both choices keep the migration moving, and I want to keep them. The trouble is that the knowledge that a fallback was used dies inside the method: the TimeEntryJson carries the substitute values, while Explanation is simply the result of SubjectAndDescription_Computed. Whoever reviews the entry afterwards has to recognise the stand-ins by their values.

The explanation is the right place for this, because it is the one free-text field this code fills and it travels with the entry. Throwing on a missing date would contradict the comment saying the item should not be stopped, and throwing on a missing task would stop an item that is now sent with Keys.None. Changing the placeholder values would alter what the receiving system gets in structured fields. I also considered a switch that is off by default, but the migration engine starts this agent through InvokeAgent with no arguments, so a switch would probably stay off and help nobody. The note therefore appears whenever a fallback is really used, and only then.

For the task, the condition I need is the second blank check, after the template and the task codes have both been tried. A record that merely lacks a template but gets a valid billable code is not a problem and must not be marked. Since the choice between the two codes already depends on whether the override total equals zero, I keep that answer in IsNonBillable and use it again for the wording. That tells the reviewer which code needs setting up. A null total is not equal to zero, so it still takes the billable side, and the wording follows the same rule.

Take a record whose computed text is "Court filing", with an override total of 0, no template id, no non-billable code and no date. Today it is posted with Keys.None, the UnknownMin date and the explanation "Court filing". With the change the task and date are the same, but the explanation reads "Court filing [No non-billable task code found; Date missing in source]". If the same record has a date and a total of 150 and the billable code resolves, the explanation is "Court filing" both before and after.

The joining lives in a small static helper, since the edge cases are about text and not about lookups. With no notes it returns the explanation it was given, untouched, so a null or empty one also passes through as it does now. With notes and a blank explanation it returns the bracketed part alone, avoiding a leading space. I separate the two parts with a space and not a line break, because I do not know that the receiving field keeps line breaks.

Amount and WorkedAmount stay as they are, and I do not flag a null override total: the name suggests another total may exist behind it, so calling it missing would be a guess. One thing still has to be checked, namely whether the service limits the length of an explanation, since a very long one grows by up to several dozen characters. The comments on both fallbacks and the summary at the top should mention the note as well.

A test should pin down four cases: neither fallback, task only, date only, and both together in that order. The task case deserves two variants, a zero total and a non-zero one, to hold the wording to the code that was looked up. A record with a blank computed text and a missing date should give just "[Date missing in source]".

@@ -2,7 +2,8 @@
  * Builds a time entry from a fee activity record and posts it through an API client picked for
  * that record, returning the created entry or null when no client is found. The task id is taken
  * from the record's template when one is mapped, otherwise from a billable or non-billable task
- * code.
+ * code. When the task or the date falls back to a placeholder, the explanation of the entry ends
+ * with a bracketed note that says so.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,12 +30,21 @@
             TaskId = StorageAccess.GetIfPresentOrThrow(Input, Templates, static x => x.Final.FeeActivityTemplate.Id);
             // With no template id, a zero override total picks the non-billable task code and any
             // other total the billable one; either may be absent and leave TaskId blank.
-            if (TaskId.IsBlank()) TaskId = Input.Final.Total.Override == 0 ? TaskCodes_NonBillable.Value?.Id : TaskCodes_Billable.Value?.Id;
-            // Both lookups came up blank, so Keys.None is sent.
-            if (TaskId.IsBlank()) TaskId = Keys.None;
+            var IsNonBillable = Input.Final.Total.Override == 0;
+            if (TaskId.IsBlank()) TaskId = IsNonBillable ? TaskCodes_NonBillable.Value?.Id : TaskCodes_Billable.Value?.Id;
 
-            // A missing date falls back to UnknownMin instead of stopping the item.
+            // Both lookups came up blank, so Keys.None is sent and the explanation names the absent code.
+            var TaskNote = string.Empty;
+            if (TaskId.IsBlank())
+            {
+                TaskId = Keys.None;
+                TaskNote = IsNonBillable ? "No non-billable task code found" : "No billable task code found";
+            }
+
+            // A missing date falls back to UnknownMin instead of stopping the item, and the explanation
+            // mentions it.
             var Day = Input.Final.Date ?? DateTimeOffsets.UnknownMin;
+            var DateNote = Input.Final.Date is null ? "Date missing in source" : string.Empty;
 
             var Amount = Input.Final.Total.Override;
 
@@ -46,7 +56,7 @@
                 TaskId = TaskId,
                 Amount = Amount,
                 WorkedAmount = Amount,
-                Explanation = Input.Final.SubjectAndDescription_Computed(),
+                Explanation = AppendFallbackNotes(Input.Final.SubjectAndDescription_Computed(), TaskNote, DateNote),
                 EntryDate = Converters.ToLongDate(Day),
                 EntryType = Keys.Normal,
             };
@@ -57,4 +67,16 @@
         // No API client was found, so nothing is posted.
         return null;
     }
+
+    // Adds the non-empty notes in brackets after the explanation. With no notes the explanation is
+    // returned as it came in.
+    private static string AppendFallbackNotes(string Explanation, params string[] Notes)
+    {
+        var Present = Array.FindAll(Notes, static x => !string.IsNullOrEmpty(x));
+        if (Present.Length == 0) return Explanation;
+
+        var Suffix = "[" + string.Join("; ", Present) + "]";
+
+        return string.IsNullOrWhiteSpace(Explanation) ? Suffix : Explanation + " " + Suffix;
+    }
 }
